The server entity tests only follow the user who goes through with everything: add and edit end in OK, and log-off and removal are answered Yes. Nothing pins what happens when the user backs out. A regression that saved a cancelled form, or dropped a connection or an entity file after the user said No, would go unnoticed. Cover backing out of add, edit, log-on, log-off and removal, including removal of a connected entity and a log-on abandoned after a wrong password. Each case should show that the dialog really appeared. Keep all existing checks.

The entity tests drive real dialogs, and the shared answers decide which branches ever run. There are two of them at present, Yes and Cancel. Yes carries the confirmations, while Cancel closes a form without accepting it. There is no way to answer a confirmation with No, so the branch in which the user changes their mind about logging off or removing something has no test behind it.

The same gap exists for the add and edit forms. Fill types values into the text boxes and then always presses the button labelled OK. A test that wants to type something and then abandon the form cannot use it. Cancelling an untouched form would be a weak substitute, because a form that wrongly saves its contents on cancel would write back the same values, and an edit test would notice nothing.

This matters because the outcomes at risk are lasting ones. Removal deletes an entity file, and editing presumably rewrites one. If the result of a dialog were ignored, the user would lose or alter a saved server after explicitly declining, and the present tests would still pass, since they always accept.

I start with the answers. No belongs next to Yes and Cancel, in the same declaration and the same form: it sets DialogResult and nothing else. The existing summary above the field says exactly that about every answer, so it stays true without rewording.

For the forms I separate typing from finishing. Enter holds the pairing of text boxes with values, including the rule that a null leaves its box alone. Fill calls it and then presses OK as before, so the calls that use Fill keep their meaning. FillAndCancel calls it and then applies Cancel. The alternative is a flag on Fill, but its parameter is a params array of strings, so a leading boolean would read badly at every call and would touch tests that have no interest in cancelling.

A declined action has a trap of its own. If the confirmation never appeared and the action simply did nothing, every assertion about unchanged state would hold. Decline therefore runs the action with a single No queued and then asserts that exactly one dialog was answered. The same concern applies to the cancelled forms, so those cases check the answered dialogs as well.

The removal check looks for files starting with the test's alias, and several new cases need that same listing. I give it a name, EntityFiles, and let the existing assertion use it. The pattern is the same, the alias followed by an asterisk, so the assertion is as strict as it is now. It also sees a file saved under the alias with a suffix, which the edit case depends on.

Take the cancelled add first. The form receives the alias, localhost, 8080 and Main, and is then cancelled. With Fill, the only helper available now, the same four values end in OK and the entity exists with port 8080. With FillAndCancel, I expect EntityFiles to be empty and Entity to return null. Asserting both covers the file on disk and the list in memory, which could go wrong separately.

For the cancelled edit, the entity is saved with port 80, and the form gets the alias with -2 appended, port 8080 and application Other, while null leaves the server alone. A wrongly accepted edit would either leave a second file or change the text of the first. The case compares the list of files with the one recorded beforehand, compares the file's text with what was read before, and checks that the entity in memory still has port 80. Changing the alias is deliberate, since a rename is the mistake most likely to slip past a check on one file only.

Log-off and removal need a connected entity to begin with. I use single sign-on because it connects without a log-on dialog, so the only dialog in play is the confirmation. After No to log-off the entity should still be connected, the logged-in user should be the one read beforehand, and the model list should still contain Roads. Comparing the user with an earlier reading avoids repeating a fixed name. The case then accepts the log-off and declines the removal of the now disconnected entity.

Removing a connected entity deserves its own check, because that path also logs the entity off. If the log-off ran before the question, No would leave the file in place but lose the connection. The single sign-on test already reaches that state with two entities saved, so I place the declined removal there, just before the accepted one. It expects both files to remain, the same instance to be listed, and the connection to be alive.

The log-on case covers two ways of giving up: cancelling at once, and cancelling when the dialog returns after a wrong password. The first should answer one dialog and the second two, and IsConnected should be false after each. A final attempt with the right password must then connect, which shows that giving up leaves nothing behind that blocks a later try. I am assuming that a cancelled log-on returns quietly without a further message box; that still has to be checked, and an extra dialog there would be worth knowing about anyway.

The explorer test already cancels its first log-on but only checks that the node has no children. That is equally true of an entity that connected and failed to list its models. Asserting at that point that one dialog has been answered and that the entity is not connected ties the empty node to the cancel, before the test moves on to the server that lists a schema twice.

I keep these as plain Fact methods like the others, and I run the two log-on variations in sequence, because the retry at the end is more convincing after both. Cleanup needs no change as far as these cases go, since every file they could wrongly create starts with the test's alias. The opening comment of the file lists what is covered, so it should also say that cancelled and declined dialogs are part of it.

@@ -1,6 +1,7 @@
 /*
  * Exercises the server UI entity layer by answering its dialogs with DialogDriver. It covers
  * adding, editing, logging on and off and removing server entities saved as .Server.xml files,
+ * both when the user goes through with a dialog and when the user cancels or declines it,
  * plus the cloud explorer tree and project preview grid. It also builds and parses project URLs
  * and looks up feature-catalogue names from a configuration service. A static field starts that
  * service once, on a free loopback port, before the client reads its URL. Each instance uses a
@@ -42,7 +43,8 @@
         /// Dialog answers shared by several tests; each only sets DialogResult, which closes the
         /// modal form.
         /// </summary>
-        private static readonly Action<Form> Yes = f => f.DialogResult = DialogResult.Yes, Cancel = f => f.DialogResult = DialogResult.Cancel;
+        private static readonly Action<Form> Yes = f => f.DialogResult = DialogResult.Yes, No = f => f.DialogResult = DialogResult.No,
+            Cancel = f => f.DialogResult = DialogResult.Cancel;
         /// <summary>
         /// Eight hex digits of a Guid keep the alias distinct, so Dispose's file pattern matches
         /// only this test's files, the -2 entity included.
@@ -96,6 +98,12 @@
         /// </summary>
         private ServerEntity Entity() => ServerModelManager.Instance.ServerEntities.SingleOrDefault(e => e.Name == m_Alias);
 
+        /// <summary>
+        /// Every file whose name starts with this test's alias, so one saved under the alias with
+        /// a suffix is seen too.
+        /// </summary>
+        private string[] EntityFiles() => Directory.GetFiles(Utilities.ServerPropertiesFolder, m_Alias + "*");
+
         private ServerEntity NewEntity(string alias = null, string application = "Main", bool sso = false)
         {
             // Every entity points at localhost port 80 with user bob; sso true lets log-on proceed
@@ -123,13 +131,39 @@
         /// </summary>
         private static IEnumerable<T> All<T>(Control root) => root.Controls.Cast<Control>().SelectMany(c => All<Control>(c).Prepend(c)).OfType<T>();
 
-        // Fills the entity form's text boxes (null keeps one) and presses OK.
-        private static Action<Form> Fill(params string[] values) => form =>
+        // Types the values into the entity form's text boxes and leaves the form open.
+        private static void Enter(Form form, string[] values)
         {
             // Zip pairs text boxes, in control order, with values; surplus boxes or values are
             // ignored and a null value leaves its box alone.
             foreach (var box in All<TextBox>(form).Zip(values, (b, v) => new { b, v }).Where(p => p.v != null))
                 box.b.Text = box.v;
+        }
+
+        // Fills the entity form's text boxes (null keeps one) and then cancels the form.
+        private static Action<Form> FillAndCancel(params string[] values) => form =>
+        {
+            Enter(form, values);
+            Cancel(form);
+        };
+
+        /// <summary>
+        /// Runs an action that asks for confirmation and answers No. The assert shows that the
+        /// question was asked, so an action that did nothing at all does not pass for a declined
+        /// one.
+        /// </summary>
+        private static void Decline(Action action)
+        {
+            var driver = new DialogDriver().Answer(No);
+            using (driver)
+                action();
+            Assert.Single(driver.Answered);
+        }
+
+        // Fills the entity form's text boxes (null keeps one) and presses OK.
+        private static Action<Form> Fill(params string[] values) => form =>
+        {
+            Enter(form, values);
             All<Button>(form).Single(b => b.Text == "OK").PerformClick();
         };
 
@@ -188,8 +222,81 @@
             using (new DialogDriver().Answer(Yes))
                 ServerActions.RemoveEntity(entity);
             // Removal deletes the entity's .Server.xml file and drops it from the list.
-            Assert.Empty(Directory.GetFiles(Utilities.ServerPropertiesFolder, m_Alias + "*"));
+            Assert.Empty(EntityFiles());
             Assert.Null(Entity());
+        }
+
+        [Fact]
+        public void CancellingTheAddOrEditDialogSavesNothing()
+        {
+            var adding = new DialogDriver().Answer<AddEntityForm>(FillAndCancel(m_Alias, "localhost", "8080", "Main"));
+            using (adding)
+                ServerActions.AddEntity(new ServerEntity(new ServerProperties()));
+            Assert.Single(adding.Answered);
+            Assert.Empty(EntityFiles());
+            Assert.Null(Entity());
+
+            ServerEntity entity = NewEntity();
+            string[] files = EntityFiles();
+            string saved = File.ReadAllText(files.Single());
+            // The alias is changed as well, so an edit saved by mistake could show up as a second
+            // file.
+            var editing = new DialogDriver().Answer<EditEntityForm>(FillAndCancel(m_Alias + "-2", null, "8080", "Other"));
+            using (editing)
+                ServerActions.EditEntity(entity);
+            Assert.Single(editing.Answered);
+            Assert.Equal(files, EntityFiles());
+            Assert.Equal(saved, File.ReadAllText(files.Single()));
+            Assert.Same(entity, Entity());
+            Assert.Equal("80", entity.ServerProperties.Port);
+        }
+
+        [Fact]
+        public void DecliningToLogOffOrRemoveKeepsTheEntityAsItWas()
+        {
+            // Single sign-on connects without a dialog, so only the confirmations are answered.
+            ServerEntity entity = NewEntity(sso: true);
+            ServerActions.LogOnEntity(entity);
+            Assert.True(entity.IsConnected);
+            string user = ServerManagerFactory.Instance().loggedInUser();
+
+            Decline(() => ServerActions.LogOffEntity(entity));
+            Assert.True(entity.IsConnected);
+            Assert.Equal(user, ServerManagerFactory.Instance().loggedInUser());
+            Assert.Equal(new[] { "Roads" }, entity.ServerModels.Select(m => m.ModelName));
+
+            // The same question answered Yes still logs off.
+            using (new DialogDriver().Answer(Yes))
+                ServerActions.LogOffEntity(entity);
+            Assert.False(entity.IsConnected);
+
+            Decline(() => ServerActions.RemoveEntity(entity));
+            Assert.Single(EntityFiles());
+            Assert.Same(entity, Entity());
+        }
+
+        [Fact]
+        public void CancelledLogOnLeavesTheEntityOfflineAndCanBeTriedAgain()
+        {
+            ServerEntity entity = NewEntity();
+            var atOnce = new DialogDriver().Answer<BeldalioLoginForm>(Cancel);
+            using (atOnce)
+                ServerActions.LogOnEntity(entity);
+            Assert.Single(atOnce.Answered);
+            Assert.False(entity.IsConnected);
+
+            // Giving up when the dialog comes back after a wrong password.
+            var afterWrong = new DialogDriver().Answer(LogIn("wrong")).Answer<BeldalioLoginForm>(Cancel);
+            using (afterWrong)
+                ServerActions.LogOnEntity(entity);
+            Assert.Equal(2, afterWrong.Answered.Count);
+            Assert.False(entity.IsConnected);
+
+            // Neither cancelled attempt stands in the way of a later one.
+            using (new DialogDriver().Answer(LogIn("secret")))
+                ServerActions.LogOnEntity(entity);
+            Assert.True(entity.IsConnected);
+            Assert.Equal(new[] { "Roads" }, entity.ServerModels.Select(m => m.ModelName));
         }
 
         [Fact]
@@ -207,6 +314,12 @@
             // Reading the files again keeps an unchanged entity with its connection.
             NewEntity(m_Alias + "-2");
             // The very same instance comes back, not a reloaded copy.
+            Assert.Same(entity, Entity());
+            Assert.True(entity.IsConnected);
+
+            // Declining the removal keeps both files and does not log the entity off.
+            Decline(() => ServerActions.RemoveEntity(entity));
+            Assert.Equal(2, EntityFiles().Length);
             Assert.Same(entity, Entity());
             Assert.True(entity.IsConnected);
 
@@ -268,6 +381,11 @@
                 TreeListNode entityNode = tree.Nodes.Single(n => Text(n) == m_Alias);
                 Assert.Empty(Focus(tree, entityNode).Nodes);
 
+                // The node is empty because the one dialog so far was cancelled, not because a
+                // connected entity has no models.
+                Assert.Single(driver.Answered);
+                Assert.False(Entity().IsConnected);
+
                 // A server listing one model schema twice cannot give its models.
                 File.WriteAllText(serverXml, good.Replace("<TaskType ", "<Archive Schema='Q_0' Name='Copy'/><TaskType "));
                 // Clearing focus first makes the next Focus a fresh selection, which tries the
